The console's `show` command always prints everything at once: scenes, popups, every visible text, the balls of each path, the shooter and the stars. Words typed after it are silently ignored. Someone who only wants the shooter or the stars has to pick one line out of a long dump after each shot.

Let `show` take one or more of `scenes`, `popups`, `texts`, `paths`, `shooter` and `stars` and print just those, in the order asked. Say so when a part has nothing to print, and list the valid names, printing nothing else, when one is wrong. The command help should mention this. Plain `show` must print what it prints today.

The `show` command is the only way to look at the game from the console, and it is all or nothing. The switch case writes the result of `Show()` and never looks at the rest of `words`, so `show stars` and `show` do the same thing. `Show()` itself fills a single `StringBuilder` from top to bottom: scenes, popups, texts, paths, shooter, stars. Nothing in between lets a caller stop at one of them.

That hurts most inside a level, which is where the command is most useful. The texts get a line for each non-empty `Text`, and each path gets a line that lists every one of its balls. The shooter is a single line and so are the stars, yet they come at the end, behind all of that. Whoever plays by typing taps probably looks at the shooter after nearly every shot, so the small answer should be obtainable on its own.

The body already falls into six consecutive blocks, each of which only appends to `sb`, and no block reads a local that another one declares. `balls` lives inside the path loop and `stars` is declared right where the star block begins. So each block can become its own static method taking the `StringBuilder`, with its statements left as they are. The text, the conditions and the line breaks of each block then stay exactly what they are now.

I tie the names to these methods in one ordered table, `showParts`. The full `Show()` walks the table from first to last, which gives the same blocks in the same sequence as today. The command looks names up in the same table, and the list of valid names in the error message comes from it too. A part added later needs one method and one table entry. I use an array of pairs rather than a dictionary because the printing order matters, and a dictionary makes no promise about enumeration order.

The cheaper way would be to keep one method and wrap each block in a test for whether its name is wanted. That means six extra conditions in a method that already nests loops and long expressions, and the names would still need a separate list for validation, which could drift from the conditions. Filtering the finished text by line prefix is worse still: the text lines are indented paths without a heading, and a displayed string is free to contain anything, so it would be guesswork.

`Show()` without arguments has to remain, since it is public and other code may call it. I add an overload taking one part name next to it rather than giving the existing method an optional parameter. The parameterless signature is then untouched, also for anyone who passes it as a delegate. The overload uses `First`, so code that passes an unknown name gets an exception, which is right for a programming mistake. Typed input is checked before it ever reaches that call.

The checking and printing live in a small `Print` method that the switch case calls with the words after `show`. With no words it writes `Show()` just as the case does now. Otherwise it first looks for a name that is not in the table and, if there is one, prints a single line with that name and the valid ones, then returns. I check all names before printing any, so that `show shooter strs` does not print half an answer followed by a complaint.

A valid part can also be empty. The path and shooter blocks are guarded by `Main.instance` and `Shooter.instance` being present, the star block writes only when it has collected something, and the text block skips empty strings. On a scene without a shooter, `show shooter` would therefore print nothing at all, which reads as if the command had been lost. For an explicitly named part I print `[Host] no shooter now` instead. Plain `show` goes on omitting such blocks silently, so its output does not gain lines.

Take `show shooter` typed in a level. Under the present lines the extra word is dropped and the output starts with `scenes: ` and runs through all the blocks. Under the new lines it is just the one line beginning with `shooter@`. If the HUD is the only source of stars and two of them are lit, `show stars shooter` gives `stars: HUD 2` and then the shooter line, because named parts follow the order typed and not the order of the table.

The other example is a slip such as `show star`. Today that prints the full dump, and the reader may not notice that the word meant nothing. With the new lines it prints `[Host] no part star to show; parts: scenes, popups, texts, paths, shooter, stars` and nothing else. This is the one input whose result changes without a valid part being asked for: trailing words after `show` used to be harmless. I accept that, because quietly ignoring a misspelt name would defeat the purpose. Matching is case-sensitive, as it is for the command words in the switch.

The help line in the `default` case has to follow, so it now reads `show [PART ...]`. It does not spell out the six names, since that would make a long line longer and a wrong name lists them anyway. The summary above `Show()` still describes what the parameterless method returns, so it stays. The catch after the switch needs nothing new, because taking the words after the first one cannot run out of range.

Tests should pin down that plain `show` writes exactly what `Show()` returns, and that joining `Show(part)` over the six names in table order gives that same string. Beyond that, a case in a level should check that `show shooter` prints only the shooter line, one outside a level that it reports no shooter, and one that a wrong name beside a valid one prints only the list of names. The program and the tests already feed command lines through `Execute`, so these cases can go the same way.

@@ -17,6 +17,17 @@
 		public const string Version = "1.2.40";
 		readonly List<KeyValuePair<float, Action>> scheduled = new List<KeyValuePair<float, Action>>();
 
+		/// <summary>The parts of Show by the name the show command takes, in the order a full Show has them.</summary>
+		static readonly KeyValuePair<string, Action<StringBuilder>>[] showParts =
+		{
+			new KeyValuePair<string, Action<StringBuilder>>("scenes", ShowScenes),
+			new KeyValuePair<string, Action<StringBuilder>>("popups", ShowPopups),
+			new KeyValuePair<string, Action<StringBuilder>>("texts", ShowTexts),
+			new KeyValuePair<string, Action<StringBuilder>>("paths", ShowPaths),
+			new KeyValuePair<string, Action<StringBuilder>>("shooter", ShowShooter),
+			new KeyValuePair<string, Action<StringBuilder>>("stars", ShowStars),
+		};
+
 		/// <summary>Loads the first scene and runs frames until it settles.</summary>
 		public void Start(string deepLink = null)
 		{
@@ -112,9 +123,9 @@
 					case "call": Call(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null); break;
 					case "tap": Tap(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)); break;
 					case "focus": Focus(words.Length < 2 || words[1] == "on"); break;
-					case "show": Console.Write(Show()); break;
+					case "show": Print(words.Skip(1).ToArray()); break;
 					case "quit": return false;
-					default: Console.WriteLine("[Host] commands: wait S, click NAME, call NAME METHOD [ARG], tap X Y, focus on|off, show, quit"); break;
+					default: Console.WriteLine("[Host] commands: wait S, click NAME, call NAME METHOD [ARG], tap X Y, focus on|off, show [PART ...], quit"); break;
 				}
 			}
 			catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
@@ -195,10 +206,55 @@
 		public string Show()
 		{
 			StringBuilder sb = new StringBuilder();
+			foreach (KeyValuePair<string, Action<StringBuilder>> p in showParts) p.Value(sb);
+			return sb.ToString();
+		}
+
+		/// <summary>One part of Show, by its name in showParts; empty when there is nothing of it now.</summary>
+		public string Show(string part)
+		{
+			StringBuilder sb = new StringBuilder();
+			showParts.First(p => p.Key == part).Value(sb);
+			return sb.ToString();
+		}
+
+		/// <summary>The show command: prints the named parts in the order asked, everything when none is named;
+		/// a wrong name prints only the names there are.</summary>
+		void Print(string[] names)
+		{
+			if (names.Length == 0) { Console.Write(Show()); return; }
+			string wrong = names.FirstOrDefault(n => !showParts.Any(p => p.Key == n));
+			if (wrong != null)
+			{
+				Console.WriteLine("[Host] no part " + wrong + " to show; parts: " + string.Join(", ", showParts.Select(p => p.Key)));
+				return;
+			}
+			foreach (string name in names)
+			{
+				string text = Show(name);
+				if (text.Length > 0) Console.Write(text);
+				else Console.WriteLine("[Host] no " + name + " now");
+			}
+		}
+
+		static void ShowScenes(StringBuilder sb)
+		{
 			sb.AppendLine("scenes: " + string.Join(", ", SceneManager.LoadedScenes) + " (active " + SceneManager.GetActiveScene().name + ")");
+		}
+
+		static void ShowPopups(StringBuilder sb)
+		{
 			sb.AppendLine("popups: " + string.Join(", ", Objects.OpenPopups()));
+		}
+
+		static void ShowTexts(StringBuilder sb)
+		{
 			foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
 				if (!string.IsNullOrEmpty(t.text)) sb.AppendLine("  " + Objects.PathOf(t.transform) + ": " + t.text.Replace("\n", " | "));
+		}
+
+		static void ShowPaths(StringBuilder sb)
+		{
 			if (Main.instance != null && Main.instance.pathsInLevel != null)
 				for (int i = 0; i < Main.instance.pathsInLevel.Length; i++)
 				{
@@ -206,8 +262,16 @@
 					sb.AppendLine("path " + (i + 1) + " (" + balls.Length + " balls, nearest the hole first): " + string.Join(" ", balls.Select(b => Kind(b.ballType)
 						+ (string.IsNullOrEmpty(b.specialBallType) ? "" : "/" + b.specialBallType) + (string.IsNullOrEmpty(b.powerUpType) ? "" : "/" + b.powerUpType) + "@" + Point(b.transform.position))));
 				}
+		}
+
+		static void ShowShooter(StringBuilder sb)
+		{
 			if (Shooter.instance != null)
 				sb.AppendLine("shooter@" + Point(Shooter.instance.transform.position) + ": " + Kind(Shooter.instance.typeBallToShoot) + ", next " + Kind(Shooter.instance.typeBallNextToShoot));
+		}
+
+		static void ShowStars(StringBuilder sb)
+		{
 			List<string> stars = new List<string>();
 			if (HUD.instance != null)
 				stars.Add("HUD " + new[] { HUD.instance.star1, HUD.instance.star2, HUD.instance.star3 }.Count(s => s.GetComponent<Animator>().currentState != null || s.GetComponent<Animator>().GetBool("PlayStar")));
@@ -216,7 +280,6 @@
 			foreach (GameObject b in GameObject.FindGameObjectsWithTag("LevelButton").Where(b => b.GetComponent<Button>().interactable))
 				stars.Add(b.name + " " + Enumerable.Range(0, 3).Count(n => b.transform.GetChild(n).GetComponent<Image>().enabled));
 			if (stars.Count > 0) sb.AppendLine("stars: " + string.Join(", ", stars));
-			return sb.ToString();
 		}
 
 		static string Kind(string ballType)
